The flow tests read the recorded insert statements back as column-to-value rows, but the reading is loose. A space after a comma moves every later value to the wrong column, surplus values are ignored, and text after the value list can be taken for a value. The expected values also stand in one array and the column names in another, so a mismatch is hard to trace. Inserts should be read exactly, and one whose values do not match its columns should fail with a clear message. Row checks should name each wrong column. Every existing check must remain, and the reading itself needs cases.

Six of the tests in this class rest on Inserted, which takes the text of a recorded insert and turns it into a map from column to value. If that map is wrong, every assertion made on it is wrong with it, either by failing for a confusing reason or, worse, by passing when the statement is malformed. So I start with how the map is built today.

The column half is simple: everything between the first opening bracket and the first closing one, split on commas and trimmed. The value half takes all the text after "Values(" and runs a regular expression over it that matches either a quoted run or a bare run of characters other than comma, quote and closing bracket. Nothing tells it where the value list ends, and nothing tells it that white space between a comma and a quote is not a value.

Take the column list (A, B) with Values('x', 'y'). The expression matches 'x', skips the comma, then matches the single space as a bare run, then matches 'y'. The tokens are x, a space and y, so B is paired with a space and y is never looked at. Without that space after the comma the same statement reads correctly, which means the tests depend on the spacing of the SQL, something that has no meaning to a database.

The second weakness is surplus. With columns A and B and Values('1','2','3'), the tokens are 1, 2 and 3, the pairing walks only the two fields, and the 3 vanishes. A real database refuses such a statement, yet the map looks perfectly healthy. The opposite case, Values('1') for two columns, does throw, but only as an index out of range from the token list, which says nothing about the insert.

The third is the missing end. For (A,B) Values('1');Select 'z' the tokens are 1, the text ;Select with its trailing space, and z, so B receives a piece of the next statement. A function call has a related problem: getdate() comes out as getdate( because the closing bracket is excluded from the bare run, and a call with commas in its arguments breaks into several values.

I could patch the expression, for instance by allowing leading white space and adding a count check. But the count is only meaningful if reading stops at the bracket that closes the list, and nested brackets are awkward to balance in a regular expression. A short walk over the characters states the rules directly: a quote toggles the quoted state, brackets outside quotes change the depth, a comma at depth zero ends a value, and a closing bracket at depth zero ends the list. That is ReadValues, and the import for regular expressions goes since this helper is what needs it.

Doubled quotes need no special branch. In 'O''K' the two inner quotes switch the quoted state off and on again with nothing between them, so no comma or bracket can be misread there. Afterwards only the outermost pair is stripped, and the result is O''K. The present comment promises that doubled quotes are kept as they are, and I keep that promise, because changing the form of a value is not part of this need. Trimming happens before the outer quotes are stripped, so spaces inside a quoted value survive, while a bare value such as a 7 with spaces around it becomes plain 7.

I separate the pure part from the lookup. Inserted keeps its name and signature and only passes the text of the command from Sent to ReadInsert. ReadInsert works on any string, so the reading can be exercised with small literal statements and does not need a flow to produce an awkward insert. It also refuses text without a "Values(" part. Today IndexOf would return -1 there, and adding 7 would start the reading at index 6 of the statement, which is nonsense that happens not to throw on its own.

All three refusals, meaning no value list, an unclosed list and a count that differs, throw InvalidOperationException with the statement in the message. I prefer one exception type to xUnit assertions inside the reader, because the cases for the reader can then name exactly what they expect. A test that hits a refusal still fails, and the message shows the SQL that caused it.

The other half of the trouble is how rows are compared. The joining test lines up seventeen expected values on one line against seventeen column names on the next, and a reader has to count positions to learn that the value 11 belongs to Business. When one differs, the failure speaks of a position in a sequence. The contract test does the same with nine. The remaining tests index the row in place, which is shorter but has the same separation of value from name.

Holds takes the row and a dictionary of expected columns, so each name sits beside its value and the compiler insists on pairs. It collects every column that is missing or different and reports them together. If the joining row carried 12 for Business, the message would read Business should be '11' but is '12'. I consider comparing the whole row for equality instead, but these inserts probably carry columns that the tests leave alone on purpose, and pinning those would ask for more than is needed.

No check may be lost in the conversion, so I carry each pair across by position: seventeen for joining, four for the new employee, five each for confirmation, transfer and side post, nine for the contract. The values, including the DateTime strings formatted through ToString, are the same expressions as before. The separate checks that JoinType and ForceEndDate are absent still use ContainsKey on the same map, so they need no change. In fact they gain a little, because the map now comes from a statement whose two lists are known to agree.

The stricter reading could in principle expose an insert that has a surplus value today. The statements the flows build are probably well formed, since a database would refuse them otherwise, but this still has to be checked by running the class. If one does fail, that is a real finding in the flow, and loosening the reader would be the wrong answer to it.

The reader deserves its own cases, because a fault in it would distort every flow test that reads an insert at once. One case packs the hard forms into a single statement: a comma and brackets inside quotes, a space before a quoted value, a doubled quote, getdate(), a padded number, an empty quoted value, and a second statement after the list. It pins down all five values and a count of exactly five. A theory then covers the refusals: too few values, too many, a list that never closes, and an insert with no value list. Under the present reading the one with too many would be accepted without a word.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text.RegularExpressions;
 using COSystemLib.Tools.ESBEntity;
 using HumanResourceLib.HumanInfo.BPM.BLL;
 using HumanResourceLib.HumanInfo.BPM.CalvoTo;
@@ -83,23 +82,86 @@
         private static Dictionary<string, string> Inserted(string fragment)
         {
             // Sent supplies the recorded command whose text contains the fragment.
-            string text = Sent(fragment).Text;
+            return ReadInsert(Sent(fragment).Text);
+        }
+
+        /// <summary>
+        /// Checks the expected columns of a row and names every one that is missing or different.
+        /// Columns of the row that are not expected are left alone.
+        /// </summary>
+        private static void Holds(Dictionary<string, string> row, Dictionary<string, string> expected)
+        {
+            string[] wrong = expected.Where(e => !row.ContainsKey(e.Key) || row[e.Key] != e.Value)
+                .Select(e => e.Key + " should be '" + e.Value + "' but is " + (row.ContainsKey(e.Key) ? "'" + row[e.Key] + "'" : "missing")).ToArray();
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
+        }
+
+        /// <summary>
+        /// Pairs the columns of an insert with its values by position. Text without a value list, a
+        /// list that is not closed and a count that differs from the columns are all refused.
+        /// </summary>
+        private static Dictionary<string, string> ReadInsert(string text)
+        {
             int open = text.IndexOf('(');
             // The column list is read between the first '(' and the first ')'. This relies on the
             // insert text having no parenthesis before its column list.
             string[] fields = text.Substring(open + 1, text.IndexOf(')') - open - 1).Split(',');
+            int start = text.IndexOf("Values(", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                throw new InvalidOperationException("The insert has no value list: " + text);
+            }
             // The offset 7 is the length of "Values(", so the values are read from just after that
             // bracket. The match ignores case.
-            string values = text.Substring(text.IndexOf("Values(", StringComparison.OrdinalIgnoreCase) + 7);
-            // Each token is either a quoted value, whose doubled quotes are kept as they are, or a
-            // bare run of text up to a comma, quote or bracket. For example,
-            // Values('HRS',2001,'O''K') gives HRS, 2001 and O''K, and an empty quoted value gives
-            // "".
-            List<string> tokens = Regex.Matches(values, "'((?:[^']|'')*)'|([^,')]+)").Cast<Match>()
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
-            // Values are paired with columns by position. Column names are trimmed but values are
-            // not. Fewer tokens than columns throws, and so does a column name that appears twice.
-            return fields.Select((field, i) => new { field, value = tokens[i] }).ToDictionary(x => x.field.Trim(), x => x.value);
+            List<string> values = ReadValues(text, start + 7);
+            if (values.Count != fields.Length)
+            {
+                throw new InvalidOperationException("The insert has " + fields.Length + " columns but " + values.Count + " values: " + text);
+            }
+            // A column name that appears twice throws here.
+            return fields.Select((field, i) => new { field, value = values[i] }).ToDictionary(x => x.field.Trim(), x => x.value);
+        }
+
+        /// <summary>
+        /// Reads values from the start position up to the bracket that closes the list. For example,
+        /// 'HRS', 2001,'O''K',getdate()) gives HRS, 2001, O''K and getdate().
+        /// </summary>
+        private static List<string> ReadValues(string text, int start)
+        {
+            List<string> values = new List<string>();
+            bool quoted = false;
+            int depth = 0;
+            int from = start;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'')
+                {
+                    // A doubled quote switches twice, so it leaves the state as it was.
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ',' || c == ')') && depth == 0)
+                {
+                    string value = text.Substring(from, i - from).Trim();
+                    // Only the outer quotes go. Doubled quotes inside are kept as they are.
+                    bool literal = value.Length > 1 && value[0] == '\'' && value[value.Length - 1] == '\'';
+                    values.Add(literal ? value.Substring(1, value.Length - 2) : value);
+                    from = i + 1;
+                    if (c == ')')
+                    {
+                        return values;
+                    }
+                }
+                else if (!quoted && c == '(')
+                {
+                    depth++;
+                }
+                else if (!quoted && c == ')')
+                {
+                    depth--;
+                }
+            }
+            throw new InvalidOperationException("The value list of the insert is not closed: " + text);
         }
 
         private static void Task(string businessCode, string processName, int status)
@@ -132,8 +194,13 @@
             Dictionary<string, string> row = Inserted("Insert Into HR_BPM_UserJoin");
             // ForceDate is taken from JoinDate, Salary3 comes from the extra hashtable, and
             // DepartmentID 20 comes from the data row and not from the configuration.
-            Assert.Equal(new[] { "HRS", "BT01", "TASK-31", "0", "2001", "李四", new DateTime(2026, 1, 5).ToString(), "20", "302", "销售", "11", "5", "3", "三档", "返聘", "6500", "1001" },
-                new[] { "BPMType", "BPMBusinessCode", "TaskCode", "TaskStatus", "UserID", "UserName", "ForceDate", "DepartmentID", "Post", "PostName", "Business", "GradeLevel", "SalaryLevel", "SalaryLevelName", "Remark", "Salary3", "CreateUserID" }.Select(c => row[c]));
+            Holds(row, new Dictionary<string, string>
+            {
+                { "BPMType", "HRS" }, { "BPMBusinessCode", "BT01" }, { "TaskCode", "TASK-31" }, { "TaskStatus", "0" },
+                { "UserID", "2001" }, { "UserName", "李四" }, { "ForceDate", new DateTime(2026, 1, 5).ToString() },
+                { "DepartmentID", "20" }, { "Post", "302" }, { "PostName", "销售" }, { "Business", "11" }, { "GradeLevel", "5" },
+                { "SalaryLevel", "3" }, { "SalaryLevelName", "三档" }, { "Remark", "返聘" }, { "Salary3", "6500" }, { "CreateUserID", "1001" }
+            });
             // JoinType appears in the log but is not a column of the intermediate row.
             Assert.False(row.ContainsKey("JoinType"));
             Assert.Equal(20L, Sent("System_Department_FixedQuery")["DepartmentID"]);
@@ -163,7 +230,7 @@
             // mobile phone.
             Assert.Contains("A.mobilePhone='13800000000'", Sent("Select A.UserName").Text);
             Dictionary<string, string> row = Inserted("Insert Into HR_BPM_UserAdd");
-            Assert.Equal(new[] { "TASK-66", "1", "王五", "10" }, new[] { row["TaskCode"], row["TaskStatus"], row["UserName"], row["DepartmentID"] });
+            Holds(row, new Dictionary<string, string> { { "TaskCode", "TASK-66" }, { "TaskStatus", "1" }, { "UserName", "王五" }, { "DepartmentID", "10" } });
             Task("1000", "王五新增", 0);
             Assert.Contains("TaskStatus = '1'", Sent("update HR_BPM_UserAdd").Text);
             Assert.Contains("\"mobilePhone\":\"13800000000\"", BpmTests.Logged("同步员工新增信息申请成功！"));
@@ -187,7 +254,7 @@
             Dictionary<string, string> row = Inserted("Insert Into HR_BPM_UserZhuanZheng");
             // BeginWorkDate becomes ForceDate. The department, post and salary level become the
             // New* columns.
-            Assert.Equal(new[] { "2", new DateTime(2025, 12, 1).ToString(), "10", "301", "3" }, new[] { row["TaskStatus"], row["ForceDate"], row["NewDep"], row["NewPost"], row["NewSalaryLevel"] });
+            Holds(row, new Dictionary<string, string> { { "TaskStatus", "2" }, { "ForceDate", new DateTime(2025, 12, 1).ToString() }, { "NewDep", "10" }, { "NewPost", "301" }, { "NewSalaryLevel", "3" } });
             RecordedCommand procedure = Sent("HR_BPM_InterfaceZhuanZheng");
             Assert.Equal(new object[] { "TASK-32", 1001L }, new[] { procedure["TaskCode"], procedure["UserID"] });
             Assert.Contains("TaskStatus = '2'", Sent("update HR_BPM_UserZhuanZheng").Text);
@@ -227,7 +294,7 @@
 
             Assert.Equal("1000", answer.NWRespCode);
             Dictionary<string, string> row = Inserted("Insert Into HR_BPM_UserTransfer");
-            Assert.Equal(new[] { "2", new DateTime(2026, 2, 1).ToString(), "20", "市场部", "302" }, new[] { row["TaskStatus"], row["ForceDate"], row["NewDepartmentID"], row["NewDepartmentName"], row["NewPostID"] });
+            Holds(row, new Dictionary<string, string> { { "TaskStatus", "2" }, { "ForceDate", new DateTime(2026, 2, 1).ToString() }, { "NewDepartmentID", "20" }, { "NewDepartmentName", "市场部" }, { "NewPostID", "302" } });
             // Two headcount queries run: the first carries UserID "2001" and the second an empty
             // UserID.
             Assert.Equal(new object[] { "2001", "" }, StandInDb.Commands.Where(c => c.Text == "System_Department_FixedQuery").Select(c => c["UserID"]));
@@ -281,8 +348,12 @@
 
             Assert.Equal("1000", answer.NWRespCode);
             Dictionary<string, string> row = Inserted("Insert Into HR_BPM_LaborContract");
-            Assert.Equal(new[] { "0", "2001", "HT-2026-7", "2", "1", "固定期限", "1", new DateTime(2026, 1, 1).ToString(), new DateTime(2028, 12, 31).ToString() },
-                new[] { "TaskStatus", "UserID", "HR_ContractCode", "HR_Number", "HR_SignStatus", "HR_ContractType", "HR_ContractTimeType", "HR_BeginDate", "HR_EndDate" }.Select(c => row[c]));
+            Holds(row, new Dictionary<string, string>
+            {
+                { "TaskStatus", "0" }, { "UserID", "2001" }, { "HR_ContractCode", "HT-2026-7" }, { "HR_Number", "2" },
+                { "HR_SignStatus", "1" }, { "HR_ContractType", "固定期限" }, { "HR_ContractTimeType", "1" },
+                { "HR_BeginDate", new DateTime(2026, 1, 1).ToString() }, { "HR_EndDate", new DateTime(2028, 12, 31).ToString() }
+            });
             Assert.Contains("TaskStatus = '0'", Sent("update HR_BPM_LaborContract").Text);
             // Number is logged as the number 2, although the data row holds the string "2".
             Assert.Contains("\"ContractCode\":\"HT-2026-7\",\"Number\":2", BpmTests.Logged("同步员工签订劳动合同信息申请开始！"));
@@ -303,7 +374,7 @@
 
             Assert.Equal("1000", answer.NWRespCode);
             Dictionary<string, string> row = Inserted("Insert Into HR_BPM_UserSideline");
-            Assert.Equal(new[] { "2", new DateTime(2026, 4, 1).ToString(), "20", "302", "11" }, new[] { row["TaskStatus"], row["ForceDate"], row["DepartmentID"], row["Post"], row["Business"] });
+            Holds(row, new Dictionary<string, string> { { "TaskStatus", "2" }, { "ForceDate", new DateTime(2026, 4, 1).ToString() }, { "DepartmentID", "20" }, { "Post", "302" }, { "Business", "11" } });
             // The side-post insert has no ForceEndDate column.
             Assert.False(row.ContainsKey("ForceEndDate"));
             Assert.Equal("TASK-36", Sent("HR_BPM_InterfaceSideline")["TaskCode"]);
@@ -401,5 +472,32 @@
             // resignation part uses 4 and keeps only TaskStatus -1 or 1 for the employee.
             Assert.Contains("UNION SELECT TaskCode, 4 TaskType FROM dbo.HR_BPM_UserResign WHERE TaskStatus IN (-1,1) And UserID= '2001'", StandInDb.Commands.First(c => c.Text.Contains("UNION")).Text);
         }
+
+        /// <summary>
+        /// Commas and brackets inside quotes or a function call do not end a value, spacing around
+        /// a value does not count, and a statement after the value list is not read.
+        /// </summary>
+        [Fact]
+        public void AnInsertIsReadColumnByColumnUpToItsClosingBracket()
+        {
+            Dictionary<string, string> row = ReadInsert("Insert Into T (A, B,C,D,E) Values('x, (y)', 'O''K',getdate(), 7 ,'');Select 'z',8");
+
+            Holds(row, new Dictionary<string, string> { { "A", "x, (y)" }, { "B", "O''K" }, { "C", "getdate()" }, { "D", "7" }, { "E", "" } });
+            Assert.Equal(5, row.Count);
+        }
+
+        /// <summary>Too few values, too many, a list that is not closed, and no value list at all.</summary>
+        [Theory]
+        [InlineData("Insert Into T (A,B) Values('1')")]
+        [InlineData("Insert Into T (A,B) Values('1','2','3')")]
+        [InlineData("Insert Into T (A,B) Values('1','2'")]
+        [InlineData("Insert Into T (A,B) Select 1,2")]
+        public void AnInsertWhoseValuesDoNotMatchItsColumnsIsRefused(string text)
+        {
+            InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => ReadInsert(text));
+
+            // The message carries the whole statement, so a failing flow test shows its SQL.
+            Assert.EndsWith(text, refused.Message);
+        }
     }
 }
